State, progress and level updates for a tank are lost without a trace when they reach ArenaPlayerInfo before that tank's SetPlayer call. The record then starts at zero and stays wrong until the next update, if one ever comes. Values that arrive early should be kept and be in place once SetPlayer has run for the same tank index. A tank that SetPlayer has not introduced must still not appear among the records that GetInfo hands out. SetCamp may keep ignoring unknown tanks, since SetPlayer supplies the camp. DestorySelf must forget early values too.

The setters for state, progress and level all have the same shape: they check Infos.ContainsKey(TankIndex) and write the field only if the record is there. Nothing happens in the other case. The comment in SetCamp says so openly: an unknown index is ignored silently, so SetPlayer has to run first. That makes the class depend on the order of its callers, and a caller that gets the order wrong learns nothing about it.

The order is probably not something the callers fully control. The comment on Awake says this object is made by the message that loads the battle scene, so the values most likely come from incoming messages as well. Whether a progress message can really overtake the one that introduces the tank still has to be checked against the message handlers. The cost of being wrong is lopsided, though: a dropped value leaves a plausible zero on a player's entry, and nobody can tell that zero from a real one.

Take tank 3 as an example. SetState(3, 2), SetProgress(3, 40) and SetLevel(3, 7) run first, and SetPlayer for index 3 follows. Today all three setters find no key 3 and do nothing. SetPlayer then goes into its else branch, creates a blank PlayerInfo and adds it, so State is 0, Prograss is 0 and Level is 0. What I want after the same four calls is State 2, Prograss 40 and Level 7, together with the name, camp and tank details that SetPlayer passes.

The shortest fix would be to let the setters create the missing record directly in Infos. I reject that because of who reads it. The encounter UI loops over everything GetInfo() returns and uses each value as a player, so a record with an empty name and camp 0 would turn up there as a player who does not exist yet. SetPlayer has to remain the only way into that dictionary.

So early values go into a second private dictionary, EarlyInfos, with the same key and the same PlayerInfo type. Reusing the type means there is no separate structure to keep in step with the fields, and handing over is just moving the object from one dictionary to the other. It also needs no flags for which fields were set: a field that no early call touched still has the default a blank record would have had, so the result is the same as if only the other values had come.

Two small private helpers carry this. GetWritableInfo returns the record in Infos if there is one, then the one in EarlyInfos, and creates and stores an early one if neither exists. TakeEarlyInfo is what SetPlayer calls in its else branch: it removes and returns the held record, or returns a new blank one. With the lookup in one place, SetState, SetProgress and SetLevel each come down to a single assignment, and the rule about early values is not written out three times. The conversions stay as they are: the unsigned progress still goes into a float, and the level is still cast to int.

An index should never be in both dictionaries. TakeEarlyInfo removes the held record before SetPlayer adds it to Infos, and GetWritableInfo looks in Infos first, so it does not start a second early record for a tank that is already known. For tank 3, a SetLevel(3, 8) after SetPlayer writes to the record in Infos and gives Level 8, and nothing stale is left behind to come back later.

SetCamp is the one setter I leave alone. SetPlayer always assigns pInfo.Camp from its own argument, so a camp that came early would be overwritten in the very call that introduces the tank. Holding it would look like support without having any effect. Letting the early camp win instead would change what SetPlayer's argument means, and nothing calls for that. The comment there does have to change, because it now speaks for SetCamp only, and a short remark in SetPlayer explains why the camp is a special case.

When the tank is already known, nothing changes. If SetPlayer for index 5 runs first and SetState(5, 1) follows, the present code finds the key and sets State to 1, and the new code gets the same record from Infos and sets the same field. The only difference a caller can notice is that a fresh record may now start with the values sent earlier for its index. That includes an update sent a long time before the tank was introduced, which is the wanted outcome but worth knowing.

DestorySelf clears Infos before it destroys the object, and it has to clear EarlyInfos alongside. The arena manager calls DestorySelf and also puts this component on an object with AddComponent, so a new battle probably starts with a new instance and empty dictionaries anyway. Still, a method that promises to drop the records should drop the held ones too. Updates for a tank that is never introduced cost one small record per index until then, however many of them arrive, which is no reason for a limit or a timeout.

The header comment needs attention as well. It says that the other setters only change fields of a record that already exists, and that stops being true. It should now say that SetPlayer alone makes a record appear in GetInfo, and that state, progress and level from before that call are held back until it runs.

A test should pin down the early order first: three updates for index 3, an empty GetInfo() at that point, then SetPlayer and a record with 2, 40 and 7. It should also cover a single early SetLevel with State and Prograss still at 0, an early SetCamp that loses to SetPlayer's camp, and an update for tank 4 that does not leak into tank 3. A last case calls DestorySelf after an early update and then SetPlayer on the same instance, and expects zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds per-tank player records keyed by tank index, on a GameObject kept across scene loads until
- * DestorySelf clears the records and destroys it. SetPlayer is the only method that adds a record;
- * the other setters only change fields of a record that already exists.
+ * DestorySelf clears the records and destroys it. SetPlayer is the only method that makes a record
+ * appear in GetInfo. State, progress and level may arrive before it: they are held back until
+ * SetPlayer runs for the same tank index, and are part of the record from then on.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,10 @@
         }
         private Dictionary<int, PlayerInfo> Infos = new Dictionary<int, PlayerInfo>();
 
+        // Values that came in before SetPlayer, by tank index. Kept apart from Infos so that nobody
+        // who walks over the players meets one without a name. An index is never in both.
+        private Dictionary<int, PlayerInfo> EarlyInfos = new Dictionary<int, PlayerInfo>();
+
         /// <summary>
         /// Made by the message that loads the battle scene, in the same frame: kept from Awake, since
         /// the level changes before this object's Start.
@@ -41,6 +46,7 @@
         public void DestorySelf()
         {
             Infos.Clear();
+            EarlyInfos.Clear();
             Destroy(gameObject);
         }
 
@@ -69,9 +75,12 @@
             }
             else
             {
-                pInfo = new PlayerInfo();
+                // State, Prograss and Level that arrived before this call come along with the
+                // record.
+                pInfo = TakeEarlyInfo(TankIndex);
                 Infos.Add(TankIndex, pInfo);
             }
+            // These always come from this call, the camp included, whatever was set before.
             pInfo.Name = Name;
             pInfo.Camp = Camp;
             pInfo.TankType = TankType;
@@ -81,8 +90,9 @@
 
         public void SetCamp(int TankIndex, int Camp)
         {
-            // An unknown index is ignored silently, here and in SetState, SetProgress and
-            // SetLevel, so SetPlayer has to run first.
+            // An unknown index is ignored silently here: SetPlayer brings the camp itself and
+            // would overwrite an early one. SetState, SetProgress and SetLevel hold early values
+            // back instead.
             if (Infos.ContainsKey(TankIndex))
             {
                 Infos[TankIndex].Camp = Camp;
@@ -91,27 +101,52 @@
 
         public void SetState(int TankIndex, int State)
         {
-            if (Infos.ContainsKey(TankIndex))
-            {
-                Infos[TankIndex].State = State;
-            }
+            GetWritableInfo(TankIndex).State = State;
         }
 
         public void SetProgress(int TankIndex, uint Progress)
         {
-            if (Infos.ContainsKey(TankIndex))
-            {
-                // The unsigned progress is stored in the float field Prograss.
-                Infos[TankIndex].Prograss = Progress;
-            }
+            // The unsigned progress is stored in the float field Prograss.
+            GetWritableInfo(TankIndex).Prograss = Progress;
         }
 
         public void SetLevel(int TankIndex, uint Level)
         {
-            if (Infos.ContainsKey(TankIndex))
+            GetWritableInfo(TankIndex).Level = (int)Level;
+        }
+
+        /// <summary>
+        /// The record that state, progress and level are written to: the tank's own once SetPlayer
+        /// has added it, until then one that is held back from GetInfo.
+        /// </summary>
+        private PlayerInfo GetWritableInfo(int TankIndex)
+        {
+            PlayerInfo pInfo = null;
+            if (Infos.TryGetValue(TankIndex, out pInfo))
             {
-                Infos[TankIndex].Level = (int)Level;
+                return pInfo;
             }
+            if (!EarlyInfos.TryGetValue(TankIndex, out pInfo))
+            {
+                pInfo = new PlayerInfo();
+                EarlyInfos.Add(TankIndex, pInfo);
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Hands over the held-back record of a tank that is being added, or a blank one when
+        /// nothing arrived early.
+        /// </summary>
+        private PlayerInfo TakeEarlyInfo(int TankIndex)
+        {
+            PlayerInfo pInfo = null;
+            if (EarlyInfos.TryGetValue(TankIndex, out pInfo))
+            {
+                EarlyInfos.Remove(TankIndex);
+                return pInfo;
+            }
+            return new PlayerInfo();
         }
     }
 }
